When one of the raw JNI lookups in these binding tests fails, for example a class path or method signature that no longer matches the Java declaration, the test stops on a bare Java error. That error does not clearly say which lookup went wrong. Several boolean checks also fail with only "Expected True, Actual False", with no hint of which direction of the interop broke. These tests should leave a readable trail in the test output. They should name the class, method and signature of any failed lookup, and explain each boolean failure in words. No check may be loosened.

These tests exercise the Java side of the binding mostly through raw JNIEnv calls. The file's own header says the names and JNI signatures passed to those calls must match the Java declarations exactly. Yet nothing in the file reports what was looked up. `ServiceMethod` chains `JNIEnv.FindClass` into `JNIEnv.GetMethodID` in one expression. The proxy test, the agent test and the subclass test do the same inline. If a class was renamed or a signature drifted, the failure surfaces as whatever Java error those calls throw, probably a `NoSuchMethodError` or `NoClassDefFoundError` wrapped as a `Java.Lang.Throwable`. Its message may carry the method name but not the class it was searched on, and not which of the several lookups in the test produced it.

The second gap is the boolean assertions. `Assert.True (ScannerDevice.Active)`, `Assert.True (local.ReaderActive)`, `Assert.True (api.Active)` and the three checks in the subclass test carry no message. In the subclass test, the difference between the virtual and the nonvirtual `GetActive` call is the whole point. Yet a failure on either line reads the same: expected one boolean, got the other. The reader has to count lines in the stack trace to learn whether managed dispatch or Java's own implementation misbehaved.

xUnit already has the right tool for test diagnostics. An `ITestOutputHelper` injected through the constructor attaches text to the individual test's result. `Assert.True` and `Assert.False` also have overloads that take a user message. Both come from the library the file already uses. The only new import is `Xunit.Abstractions`, where the helper interface lives. I prefer this to writing to the console or to the Android log. Those outputs are not tied to the failing test, and on a device they end up far from the test report.

For the lookups, I want one place that resolves a class and one that resolves a method ID. Both should log on failure, and the method lookup also on success. A class lookup that fails gets logged with the class path and rethrown as an `InvalidOperationException` whose message names that path, with the original Java throwable kept as the inner exception. A method lookup does the same with class path, method name and signature. On success it writes a line such as "JNI method com/talvavel/barcode/ReaderManager.GetActive()Z -> 0x…", so the output shows every method lookup the test made before it failed. The rethrow still fails the test exactly where it failed before. It just says more, and keeping the inner exception loses nothing of the Java error.

The method helper gets two overloads. One takes a class path and does the class lookup itself, which is what `ServiceMethod` needs. The other takes an already resolved class handle plus its path for the messages. That second form matters in the proxy test, where `proxyClass` is needed again for `StartCreateInstance` and `FinishCreateInstance`. It also matters in the subclass test, where the class handle is needed for `CallNonvirtualBooleanMethod`. Routing those through the string overload would find the same class twice for no reason. The subclass test currently calls `FindClass ("com/talvavel/barcode/ReaderManager")` twice, once for the method ID and once for the nonvirtual call. Holding one handle in a local and passing it to both is the same call target with one lookup fewer.

`ServiceMethod` keeps its name, parameters and meaning. It still resolves on the interface class, so calls through the returned ID still dispatch virtually to managed overrides. It now delegates to the logging lookup. Because the helpers write to the injected `output` field, `ServiceMethod` stops being static. It is private to this class and only called from instance test methods, so nothing else depends on it being static. I extend its doc comment to say the lookup is logged, so the comment stays accurate. `ServiceBinder` and the static `context` stay as they are, since they do no JNI name lookup.

In the remote service test, the first interesting fact is what `AsInterface` handed back. I log the concrete type, or "null", before the `IsType` check. The two `ReaderActive` checks get messages that tell them apart. One says activating through the Proxy did not reach the device double. The other says the Proxy reads its own write back as inactive. These point at different halves of the round trip.

In the local stub test, the `SetReaderActive` check gets a message saying the Java call did not reach the managed override. The last assertion compares against "managed 2", a string whose count depends on how many calls went through Answer. So I write `local.Calls` to the output just before it. If the string comes back as "managed 1" or "managed 3", the log shows whether the counter or the string formatting is at fault. The existing comment about only WriteMsi and ReadAztec counting stays true, because logging `Calls` does not change it.

The proxy test builds a Java Proxy around the managed stub's peer in two steps. I log the resulting proxy handle next to `local.Handle`. If `GetObject` later resolves to something unexpected, the two handles are in the output to compare. The class path is used twice, for the class and for the constructor's messages, so I hold it in a local constant rather than repeating the long literal.

In the agent test, `Assert.True (api.Active)` gets a message that `EnableScanner` through the agent view did not reach the API's state. The `IAgent` class and its two method IDs go through the new helpers. I also log the raw handle returned by the Java call to `SetUserPreferences` with null. If `GetObject<ClResult>` then yields something other than the `ErrInvalidParameter` static, the log shows whether Java returned null (0x0) or a real but different object.

In the subclass test, each of the three boolean checks gets a message naming its path. The first is the managed override through `base.Active`. The second is the virtual Java call, which must land in the override. The third is the nonvirtual Java call, which must return Java's own value. The comments above these lines still describe exactly what is checked, so they stay.

Concretely, for `ServiceMethod ("GetScannerType", "()I")` today, a mismatch throws a Java throwable whose text depends on the runtime. It never mentions `com/talvavel/barcodebase/IBarcodeReaderServiceInterface`. With the new helpers, a success logs "JNI method com/talvavel/barcodebase/IBarcodeReaderServiceInterface.GetScannerType()I -> 0x…" with the ID in hex. A failure logs the same triple with the Java error, then throws "Could not resolve com/talvavel/barcodebase/IBarcodeReaderServiceInterface.GetScannerType()I through JNI." For the subclass test, if the virtual call wrongly returned true, today's report is a bare expected False, actual True. Now it carries "A virtual Java call to GetActive did not reach the managed override."

Every existing assertion keeps its expected value and its position. Messages are only added, and the comparisons themselves are untouched. xUnit builds a new instance of the class for each test and injects the output helper, so no test shares output with another. The added logging makes no JNI calls of its own beyond the lookups the tests already performed. The only exceptions are the reused class handles in the proxy and subclass tests, which resolve the same classes as before.

@@ -15,6 +15,7 @@
 using Com.Talvavel.Barcodebase;
 using TalvavelScanner;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Binding
 {
@@ -22,6 +23,13 @@
 	{
 		static readonly Android.App.Application context = new Android.App.Application ();
 
+		readonly ITestOutputHelper output;
+
+		public ServiceAndPeerTests (ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		/// <summary>
 		/// Wraps the device double's binder handle as IBinder. DoNotTransfer keeps ownership of the
 		/// handle where it already is.
@@ -31,23 +39,59 @@
 		/// <summary>
 		/// Looks up the method on the interface class rather than on a concrete class. Calls made
 		/// through the returned ID dispatch virtually to whatever object the handle belongs to,
-		/// including managed overrides.
-		/// </summary>
-		static IntPtr ServiceMethod (string name, string signature)
-			=> JNIEnv.GetMethodID (JNIEnv.FindClass ("com/talvavel/barcodebase/IBarcodeReaderServiceInterface"), name, signature);
+		/// including managed overrides. The lookup is written to the test output.
+		/// </summary>
+		IntPtr ServiceMethod (string name, string signature)
+			=> LookUpMethod ("com/talvavel/barcodebase/IBarcodeReaderServiceInterface", name, signature);
+
+		/// <summary>
+		/// Finds a Java class through JNI. A failed lookup is written to the test output and
+		/// rethrown with the class path, so a renamed class is easy to spot.
+		/// </summary>
+		IntPtr LookUpClass (string className)
+		{
+			try {
+				return JNIEnv.FindClass (className);
+			} catch (Java.Lang.Throwable t) {
+				output.WriteLine ("JNI class lookup failed: {0}: {1}", className, t);
+				throw new InvalidOperationException ($"Could not find Java class {className} through JNI.", t);
+			}
+		}
+
+		IntPtr LookUpMethod (string className, string name, string signature)
+			=> LookUpMethod (LookUpClass (className), className, name, signature);
+
+		/// <summary>
+		/// Resolves a method ID on an already found class and writes class, name and signature to
+		/// the test output. A failed lookup is rethrown with all three, since the Java error alone
+		/// does not say which lookup in a test went wrong.
+		/// </summary>
+		IntPtr LookUpMethod (IntPtr klass, string className, string name, string signature)
+		{
+			IntPtr id;
+			try {
+				id = JNIEnv.GetMethodID (klass, name, signature);
+			} catch (Java.Lang.Throwable t) {
+				output.WriteLine ("JNI method lookup failed: {0}.{1}{2}: {3}", className, name, signature, t);
+				throw new InvalidOperationException ($"Could not resolve {className}.{name}{signature} through JNI.", t);
+			}
+			output.WriteLine ("JNI method {0}.{1}{2} -> 0x{3:x}", className, name, signature, id.ToInt64 ());
+			return id;
+		}
 
 		[Fact]
 		public void RemoteServiceAnswersThroughStubProxy ()
 		{
 			var service = BarcodeReaderServiceInterfaceStub.AsInterface (ServiceBinder ());
+			output.WriteLine ("AsInterface on the device binder returned {0}", service?.GetType ().FullName ?? "null");
 			// A binder that does not belong to a local managed stub is expected to come back
 			// wrapped in a Proxy. Every call after this goes through that Proxy to the device
 			// double.
 			Assert.IsType<BarcodeReaderServiceInterfaceStub.Proxy> (service);
 
 			service.ReaderActive = true;
-			Assert.True (ScannerDevice.Active);
-			Assert.True (service.ReaderActive);
+			Assert.True (ScannerDevice.Active, "Setting ReaderActive through the Proxy did not reach the device double.");
+			Assert.True (service.ReaderActive, "The Proxy reads the reader back as inactive right after activating it.");
 			ScannerDevice.Model = "Moto_2D_4500";
 			// The scanner type travels as an int, so it is compared with the ordinal of the
 			// matching reader type.
@@ -83,10 +127,11 @@
 			Assert.Same (local, BarcodeReaderServiceInterfaceStub.AsInterface (local));
 
 			JNIEnv.CallVoidMethod (local.Handle, ServiceMethod ("SetReaderActive", "(Z)V"), new [] { new JValue (true) });
-			Assert.True (local.ReaderActive);
+			Assert.True (local.ReaderActive, "A Java call to SetReaderActive(true) did not reach the managed override.");
 			Assert.Equal (77, JNIEnv.CallIntMethod (local.Handle, ServiceMethod ("GetScannerType", "()I")));
 			Assert.Equal (0, JNIEnv.CallIntMethod (local.Handle, ServiceMethod ("WriteMsi", "(Lcom/talvavel/barcode/decoderparams/Msi;)I"), new [] { new JValue (new Msi ()) }));
 			Assert.Equal (-1, JNIEnv.CallIntMethod (local.Handle, ServiceMethod ("ReadAztec", "(Lcom/talvavel/barcode/decoderparams/Aztec;)I"), new [] { new JValue (IntPtr.Zero) }));
+			output.WriteLine ("ManagedReaderService.Calls before GetServiceVersion: {0}", local.Calls);
 			// Only WriteMsi and ReadAztec go through Answer, so Calls is 2 here. TransferLocalRef
 			// lets GetString free the local reference returned by CallObjectMethod.
 			Assert.Equal ("managed 2", JNIEnv.GetString (JNIEnv.CallObjectMethod (local.Handle, ServiceMethod ("GetServiceVersion", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef));
@@ -96,12 +141,14 @@
 		public void ProxyOverALocalBinderForwardsToTheManagedService ()
 		{
 			var local = new ManagedReaderService ();
-			IntPtr proxyClass = JNIEnv.FindClass ("com/talvavel/barcodebase/IBarcodeReaderServiceInterface$Stub$Proxy");
-			IntPtr ctor = JNIEnv.GetMethodID (proxyClass, "<init>", "(Landroid/os/IBinder;)V");
+			const string proxyClassName = "com/talvavel/barcodebase/IBarcodeReaderServiceInterface$Stub$Proxy";
+			IntPtr proxyClass = LookUpClass (proxyClassName);
+			IntPtr ctor = LookUpMethod (proxyClass, proxyClassName, "<init>", "(Landroid/os/IBinder;)V");
 			// The Java object is created in two steps. JValue(local) passes the managed stub's
 			// Java peer as the IBinder constructor argument.
 			IntPtr proxy = JNIEnv.StartCreateInstance (proxyClass, ctor, new JValue (local));
 			JNIEnv.FinishCreateInstance (proxy, proxyClass, ctor, new JValue (local));
+			output.WriteLine ("Created Java Proxy 0x{0:x} over managed binder 0x{1:x}", proxy.ToInt64 (), local.Handle.ToInt64 ());
 
 			var service = Java.Lang.Object.GetObject<IBarcodeReaderServiceInterface> (proxy, JniHandleOwnership.TransferLocalRef);
 			Assert.IsType<BarcodeReaderServiceInterfaceStub.Proxy> (service);
@@ -123,16 +170,18 @@
 			Assert.Same (ClResult.SOk, api.GetUserPreferences (back));
 			Assert.Equal (900, back.LaserOnTime);
 			Assert.Same (ClResult.SOk, agent.EnableScanner (true, false));
-			Assert.True (api.Active);
+			Assert.True (api.Active, "EnableScanner through the IAgent view did not reach the API's state.");
 			Assert.Same (ClResult.ErrInvalidParameter, agent.SetUpcA (null));
 
 			var managed = new ManagedAgent ();
-			IntPtr agentClass = JNIEnv.FindClass ("com/talvavel/barcodebase/IAgent");
-			JNIEnv.CallVoidMethod (managed.Handle, JNIEnv.GetMethodID (agentClass, "SetScanDurationTime", "(I)V"), new [] { new JValue (250) });
+			const string agentClassName = "com/talvavel/barcodebase/IAgent";
+			IntPtr agentClass = LookUpClass (agentClassName);
+			JNIEnv.CallVoidMethod (managed.Handle, LookUpMethod (agentClass, agentClassName, "SetScanDurationTime", "(I)V"), new [] { new JValue (250) });
 			Assert.Equal (250, managed.ScanDurationTime);
 			// Null is passed as the settings object. The returned Java ClResult is expected to be
 			// the same object as the ErrInvalidParameter static.
-			IntPtr result = JNIEnv.CallObjectMethod (managed.Handle, JNIEnv.GetMethodID (agentClass, "SetUserPreferences", "(Lcom/talvavel/barcode/decoderparams/UserPreference;)Lcom/talvavel/barcode/decoder/ClResult;"), new [] { new JValue (IntPtr.Zero) });
+			IntPtr result = JNIEnv.CallObjectMethod (managed.Handle, LookUpMethod (agentClass, agentClassName, "SetUserPreferences", "(Lcom/talvavel/barcode/decoderparams/UserPreference;)Lcom/talvavel/barcode/decoder/ClResult;"), new [] { new JValue (IntPtr.Zero) });
+			output.WriteLine ("SetUserPreferences(null) from Java returned handle 0x{0:x}", result.ToInt64 ());
 			Assert.Same (ClResult.ErrInvalidParameter, Java.Lang.Object.GetObject<ClResult> (result, JniHandleOwnership.TransferLocalRef));
 			// Resolving the handle of a managed peer is expected to give back that same managed
 			// instance, not a new invoker.
@@ -168,12 +217,14 @@
 			// ReaderManager.InitInstance(context).SetActive(true) was called just before, and the
 			// test expects base.Active to be true for this new instance, so the override reports
 			// false.
-			Assert.False (reader.Active);
-			IntPtr getActive = JNIEnv.GetMethodID (JNIEnv.FindClass ("com/talvavel/barcode/ReaderManager"), "GetActive", "()Z");
+			Assert.False (reader.Active, "The managed override expected base.Active to be true and so to report false.");
+			const string readerManagerClassName = "com/talvavel/barcode/ReaderManager";
+			IntPtr readerManagerClass = LookUpClass (readerManagerClassName);
+			IntPtr getActive = LookUpMethod (readerManagerClass, readerManagerClassName, "GetActive", "()Z");
 			// A virtual call from Java reaches the managed override, so it also returns false.
-			Assert.False (JNIEnv.CallBooleanMethod (reader.Handle, getActive));
+			Assert.False (JNIEnv.CallBooleanMethod (reader.Handle, getActive), "A virtual Java call to GetActive did not reach the managed override.");
 			// A nonvirtual call skips the override and returns Java's own value, which is true.
-			Assert.True (JNIEnv.CallNonvirtualBooleanMethod (reader.Handle, JNIEnv.FindClass ("com/talvavel/barcode/ReaderManager"), getActive));
+			Assert.True (JNIEnv.CallNonvirtualBooleanMethod (reader.Handle, readerManagerClass, getActive), "A nonvirtual Java call to GetActive did not return Java's own value.");
 		}
 	}
 }
